Code outside a panel placement row has no dependable way to ask which analyte, panel or analyte group the row points at. The keys are protected, and the navigation object may not be set on a row that only carries its keys. Reading the ID from the object then fails, even though the row knows it.

Let any caller get each of the three IDs from the row, whether it was built by assigning objects or only holds keys. When an object is assigned, its ID counts. An unknown one gives null. Assigning and storing must behave as before.

The row holds each relation twice: as a nullable key and as a navigation object. The header comment states how they relate. Changing a key clears the matching object when its ID differs, but assigning an object never updates a key. So the two halves are not equally current, and which one knows the answer depends on how the row was filled.

From outside, only one half can be reached. PanelPKID and AnalyteGroupPKID are declared protected, and AnalytePKID is treated the same way. A caller who wants the panel's ID has to go through Panel and read ID from it, which works only if the object is there. If the row holds just its key, the getter returning _panelPKID has the value and nobody outside the class hierarchy can ask for it.

Making the keys public would be the shortest answer, but it gives wrong results for rows built in code. The program creates rows by setting Analyte and Panel directly, and since that leaves the keys alone, a public key would read null on exactly those rows. It would also let outside code write the keys and so clear navigation objects, which is more than anyone needs in order to read an ID.

Having the navigation setters copy the ID into the key would bring the halves together, but it changes what a row carries when it is saved. An object that has not been saved yet probably has ID 0, and a key of 0 is not the same as an unset key. How the persistence layer treats that would have to be checked first. I want a read that leaves all assignment behaviour alone, so I add one reader per relation: GetAnalyteID, GetPanelID and GetAnalyteGroupID.

The order inside each reader follows from the header's rule. If an object is set, it is at least as recent as the key, because a key written later with a different ID would have cleared it. So the object's ID wins, and the key answers only when there is no object. Take a new row given a Panel with ID 12. Today PanelPKID stays null, and a caller gets 12 only through Panel; GetPanelID returns 12. Take a row whose PanelPKID is 12 with no Panel set. Today outside code gets no ID at all; GetPanelID returns 12 there too.

I make these methods rather than read-only properties. Rows of this type are also handed to a data accessor as a load argument, and mapping or filtering code probably walks properties; a method stays out of its way. They are virtual like the other members. Inside, they read the fields _analyte, _panel and _analyteGroup, so asking for an ID does not go through the virtual navigation property, which a lazy-loading proxy might answer with a query. If nothing has been loaded, the key is the right answer anyway.

Two edge cases deserve a plain statement in the comments. An assigned object's ID is returned as it stands, so an unsaved analyte probably yields 0 and not null; turning that into null would hide that an analyte is assigned. And setting a navigation object to null leaves the key, so the reader falls back to the key's value. That agrees with the header: the key is what says the relation is gone. With neither half set, the result is null, which for the group simply means the optional group is absent.

A test should pin down, for each relation, the object-only row, the key-only row and the empty row, using a small subclass to write the protected keys. It should also cover a key changed from 8 to 9 while an analyte with ID 8 is set: the object is cleared and GetAnalyteID returns 9. Finally, it should assign an analyte with ID 9 over a key of 8 and expect 9, with the key still 8 afterwards. The header comment needs a sentence on the readers, since it is where the split between keys and objects is explained.

@@ -2,7 +2,9 @@
  * Places an analyte in a panel, with an optional analyte group, an Active flag and a display
  * order. All three keys are nullable, so a row can exist before its analyte, panel or group is
  * known. Changing a key clears the matching navigation object when its ID differs, but assigning a
- * navigation object never updates a key.
+ * navigation object never updates a key. The keys are protected, so outside code asks for an ID
+ * through GetAnalyteID, GetPanelID and GetAnalyteGroupID, which take it from the navigation object
+ * when one is set and from the key otherwise.
  */
 using System;
 using System.Data.Spatial;
@@ -16,6 +18,21 @@
         private AnalyteDO _analyte;
         private PanelDO _panel;
         private AnalyteGroupDO _analyteGroup;
+
+        /// <summary>
+        /// ID of the analyte this row places in a panel. An assigned Analyte wins over AnalytePKID,
+        /// because assigning it leaves the key as it was. Its ID is returned as it stands, even if
+        /// the analyte has not been saved yet. Without an Analyte the key is returned.
+        /// </summary>
+        /// <returns>The ID, or null when neither the Analyte nor the key is set.</returns>
+        public virtual Nullable<long> GetAnalyteID()
+        {
+            if (_analyte != null)
+            {
+                return _analyte.ID;
+            }
+            return _analytePKID;
+        }
 
         /// <summary>
         /// Analyte.ID is a long while this key is a long?, so setting the key to null always clears
@@ -38,6 +55,20 @@
             }
         }
     
+        /// <summary>
+        /// ID of the panel this row belongs to: that of the assigned Panel, otherwise PanelPKID.
+        /// Setting Panel to null leaves the key, so the key's value is returned then.
+        /// </summary>
+        /// <returns>The ID, or null when neither the Panel nor the key is set.</returns>
+        public virtual Nullable<long> GetPanelID()
+        {
+            if (_panel != null)
+            {
+                return _panel.ID;
+            }
+            return _panelPKID;
+        }
+
         protected virtual Nullable<long> PanelPKID
         {
             get { return _panelPKID; }
@@ -60,6 +91,20 @@
     
         public virtual Nullable<int> AnalyteOrder { get; set; }
     
+        /// <summary>
+        /// ID of the optional analyte group: that of the assigned AnalyteGroup, otherwise
+        /// AnalyteGroupPKID.
+        /// </summary>
+        /// <returns>The ID, or null when the row has no analyte group.</returns>
+        public virtual Nullable<long> GetAnalyteGroupID()
+        {
+            if (_analyteGroup != null)
+            {
+                return _analyteGroup.ID;
+            }
+            return _analyteGroupPKID;
+        }
+
         protected virtual Nullable<long> AnalyteGroupPKID
         {
             get { return _analyteGroupPKID; }
